The number of suicide boulettes a boss releases on destruction can only be tuned through one base value per asset. How that value reacts to difficulty is fixed in code: nothing below 3, the base at 3, double from 4 up. A designer who wants one boss to release a few at a lower difficulty, or to grow more gently at the top, has to change the rule for every boss. Make the difficulty scaling adjustable per asset in the inspector, with fractional scaling allowed. Assets that nobody touches must keep exactly the counts they produce today.

The count is worked out at the end of Setup. When suicideBoulettesCountBase is above zero, the difficulty is cast to an int and compared with two literals: below 3 the count is 0, below 4 it is the base, and anything else is the base times two. The base is the only serialized input, so an asset can say how many, but never from which difficulty or how steeply. Those two decisions belong to the tuning of an individual boss, and this ScriptableObject exists to hold that tuning.

The smallest remedy would be three more serialized values: a first difficulty, a second difficulty and a top multiplier. That only moves the present shape into the inspector. It still allows two tiers and no more, and a designer who wants a third tier is back in the code. A list of steps, each with a minimum difficulty and a multiplier, expresses the present rule with two entries and any other rule with as many as it needs. One absolute count per difficulty would also work, but then the base value would lose its meaning and existing assets would need converting, so I keep the base and scale it.

Existing assets are the main constraint. They hold no data for the new field, and in that case Unity leaves a ScriptableObject's field initializer in place. The initializer therefore has to reproduce the current rule: a step at 3 with multiplier 1 and a step at 4 with multiplier 2. With no step reached the multiplier is 0, which covers everything below 3. No asset has to be opened and saved again for its boss to behave as it does now.

Take a base of 5. At difficulty 2 the present branches give 0; with the default steps neither minimum is reached, the multiplier stays 0 and the count is 0. At 3 the present result is 5, and the first step gives 5 times 1. At 4 the present result is 10, and the second step gives 5 times 2. A value above 4 still lands on the second step, just as it falls into the final else today. If the designer adds a step at 2 with multiplier 0.5, difficulty 2 gives 2.5, which rounds to 2, where the present code can only give 0.

The choice of step should not depend on the order of the list. Stopping at the first match or taking the last one would make a list that is out of order silently wrong, and inspector lists get out of order easily. I look for the step with the highest minimum that the difficulty reaches, so order is irrelevant. If two steps share a minimum, the later one wins; that is an arbitrary choice, but a predictable one. Sorting the list on validation would be an alternative, but rows that jump around while someone is typing a number are unpleasant to edit.

Fractional multipliers force a rounding decision because suicideBoulettesCount is an int. Mathf.RoundToInt is the natural choice, and whole multipliers such as the defaults pass through it unchanged for any realistic base. It sends exact halves to the even neighbour, which is why 2.5 becomes 2 while 7.5 becomes 8. That is worth a word in the tooltip, since a designer could otherwise take it for a mistake. A negative multiplier makes no sense, so I floor the result at 0. An empty list also gives 0, a reasonable way to switch the effect off.

The outside contract stays as it is. BossBase tests data.suicideBoulettesCount > 0 before acting on it, and the field keeps its name, its type and the meaning of zero as none. The base field keeps its name too, so its serialized value still loads. The difficulty is still read only when the base is above zero, so an asset without boulettes does not start to depend on MainManager. The step type is private to the class because nothing else needs it, and it carries the Serializable attribute so that the inspector can draw it.

I put the lookup in its own small method that takes the difficulty as an int, which leaves Setup with one scaling expression instead of nested branches. The int also keeps the comparison in the same terms as the cast already used there. The comment above the count has to change as well, because it states the fixed thresholds as if they were the rule; they become the default. The summary at the top of the file should say where the scaling comes from.

A test should pin the defaults first: base 5 at difficulties 2, 3, 4 and 5 gives 0, 5, 10 and 10, and a base of 0 gives 0 throughout. After that it should check that reversing the steps changes nothing, that a step at 2 with 0.5 gives 2 for base 5, and that both an empty list and a negative multiplier give 0. Setup also goes through GameManager and MainManager, so such a test probably needs a scene or stand-ins for those two. An asset saved before this field existed is also worth opening once in the editor, to confirm that it shows the two default steps.

@@ -2,13 +2,23 @@
  * Holds tuning for a destruction sequence: the explosion effect, its timing, color animation,
  * slowdown and score, plus a difficulty-scaled count. Call Setup before reading the hidden fields.
  * It fetches the effect pool from the game's pool manager, builds reusable WaitForSeconds objects
- * from the serialized durations, and picks the count from the current difficulty.
+ * from the serialized durations, and scales the base count by the step that matches the current
+ * difficulty. The steps are tuned per asset; their defaults give none below 3, the base at 3 and
+ * double from 4 up.
  */
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "BossDestructionData", menuName = "ScriptableObjects/Boss/BossDestruction", order = 0)]
 public class BossDestructionData : ScriptableObject
 {
+    // Scales the base count from minDifficulty up, until a step with a higher minimum takes over.
+    [System.Serializable]
+    private struct DifficultyStep
+    {
+        public int minDifficulty;
+        public float multiplier;
+    }
+
     public PooledObjectData explosionFX;
 
     public float duration;
@@ -29,6 +39,13 @@
 
     [SerializeField]
     private int suicideBoulettesCountBase;
+    [SerializeField]
+    [Tooltip("The step with the highest minimum reached applies, in any order. No step reached gives none. Results are rounded, halves to the even number.")]
+    private DifficultyStep[] suicideBoulettesSteps = new DifficultyStep[]
+    {
+        new DifficultyStep { minDifficulty = 3, multiplier = 1f },
+        new DifficultyStep { minDifficulty = 4, multiplier = 2f }
+    };
 
     [HideInInspector]
     public ObjectPool explosionFXPool;
@@ -41,6 +58,26 @@
 
     [HideInInspector]
     public int suicideBoulettesCount;
+
+    // Returns the multiplier of the step with the highest minimum that the difficulty reaches,
+    // or 0 if it reaches none. The order of the steps does not matter; on equal minimums the
+    // later step wins.
+    private float GetSuicideBoulettesMultiplier(int difficulty)
+    {
+        float multiplier = 0f;
+        int highestMin = int.MinValue;
+
+        foreach (DifficultyStep step in suicideBoulettesSteps)
+        {
+            if (step.minDifficulty <= difficulty && step.minDifficulty >= highestMin)
+            {
+                highestMin = step.minDifficulty;
+                multiplier = step.multiplier;
+            }
+        }
+
+        return multiplier;
+    }
 
     public void Setup()
     {
@@ -60,22 +97,12 @@
             waitScore = new WaitForSeconds(scoreWaitDuration);
         }
 
-        // Difficulty values below 3 give none, 3 gives the base count, and 4 or higher doubles it,
-        // e.g. base 5 at difficulty 4 gives 10. A base of zero or less always gives none.
+        // Scales the base count by the matching difficulty step, e.g. base 5 at difficulty 4 gives
+        // 10 with the default steps. A base of zero or less always gives none.
         if(suicideBoulettesCountBase > 0)
         {
-            if((int)MainManager.instance.difficulty < 3)
-            {
-                suicideBoulettesCount = 0;
-            }
-            else if ((int)MainManager.instance.difficulty < 4)
-            {
-                suicideBoulettesCount = suicideBoulettesCountBase;
-            }
-            else
-            {
-                suicideBoulettesCount = suicideBoulettesCountBase * 2;
-            }
+            float multiplier = GetSuicideBoulettesMultiplier((int)MainManager.instance.difficulty);
+            suicideBoulettesCount = Mathf.Max(0, Mathf.RoundToInt(suicideBoulettesCountBase * multiplier));
         }
         else
         {
